Saving settings truncates settings.xml and then writes into it. If the write fails part way (full disk, the process being killed), the file is left broken. The next start then fails when it loads the file. A failed save should leave the last good settings intact.

SaveFileOnly calls File.Create on the real settings path and serializes straight into that stream. File.Create truncates the existing file before a single byte of the new content is written. Any failure inside Serializer.Serialize therefore leaves an empty or half-written document behind. The same goes for an I/O error, a full disk or the process ending mid-write. The catch logs the message, but the damage is already done. Load does not guard Deserialize, and the program passes Settings.Load() straight into the tray context at startup, so a broken file probably stops the program from starting at all.

I want the save to be all or nothing. The serializer writes to a sibling temporary file, and only a complete temporary file takes the place of settings.xml. When the target exists, File.Replace swaps it in. On the very first save, when there is no target yet, File.Move puts the file in place, because File.Replace needs an existing destination. Both files sit in the same folder, so the swap stays on one volume. I am not making Load tolerate a corrupt file by falling back to defaults. That would quietly discard the stored state, and the real fault is in how the file is written.

For edge cases: if serialization fails, the temporary file may be left behind. The next save simply recreates it, since File.Create overwrites, and Load never looks at it. The stream has to be disposed before the replace, so I use a using block instead of the using declaration. Errors from the replace or move fall into the same catch and are logged as before. Save still calls SaveFileOnly after touching the Run key, so it gains the same protection with no other changes. A test should check two things. First, repeated SaveFileOnly calls round-trip through Load. Second, no ".tmp" file is left in Settings.Folder after a successful save.

As an example, take an existing file with StartOnStartup false, and a save that fails halfway through serializing. Today settings.xml ends up partial and the next Load throws InvalidOperationException. With the new write path, settings.xml is untouched and Load returns StartOnStartup false. A normal first save still produces settings.xml with the same content as today.

@@ -19,6 +19,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), nameof(LowVisionZoom));
 
         private static string FilePath => Path.Combine(Folder, "settings.xml");
+        private static string TempFilePath => FilePath + ".tmp";
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Settings));
 
@@ -79,8 +80,20 @@
             try
             {
                 Directory.CreateDirectory(Folder);
-                using var stream = File.Create(FilePath);
-                Serializer.Serialize(stream, this);
+                // Written beside the real file first, so that a failure part way through leaves
+                // the last good settings in place.
+                using (var stream = File.Create(TempFilePath))
+                {
+                    Serializer.Serialize(stream, this);
+                }
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
             }
             catch (Exception ex)
             {
